Loading the eight type/value pairs of a PvP stat row depends on a hidden order: a slot's type must already be stored before its value can be read. The set of types that carry a value is also spelled out a second time, so a newly recognised stat type could quietly load as 0. Please rework slot loading so neither trap exists: once a type's name is recognised, its value is read. Existing data must load exactly as today, including the message for unknown types. A slot whose value is not a number should still throw, but must not be left half filled.

Today the loop in SetData reads a type string, hands it to SetOptionType, reads the value string, and then hands that to SetOptionValue together with stat_type[i]. The first call returns nothing; its only result is what it leaves in the array, and the second call is fed from there. The header comment has to warn that one must run before the other. Swap them, or call the value step alone, and the code still compiles but works with whatever type was in the slot before.

The second trap is the condition in SetOptionValue. It parses only when the type is AP_ADD or HP_ADD, which repeats the names SetOptionType already matches. Suppose someone adds a third member to eParamType and teaches SetOptionType its name, but overlooks that condition. The type is stored correctly, the value text goes into the empty else branch, and the slot ends up with value 0. Nothing is logged, because the log only covers names that are not recognised. The bonus would simply do nothing in battle, which is an unpleasant thing to track down.

I want each pair handled as a unit. ReadSlot takes the row, the running ordinal and the slot index, reads both columns, and stores the type and value together at the end. ParseType and ParseValue become static and return their results instead of writing to the arrays. The order is then enforced by the data flow, since ParseValue cannot be called without a type in hand, and the header comment can describe that instead of issuing a warning.

For the value condition I test for anything other than NONE. With the three members the enum has now, that is the same set as AP_ADD or HP_ADD, so no present row changes. It does assume that a future type carries a float, which fits CommonValue having a single float field. A type that needed another format would need its own branch, but its author would then meet a thrown exception on non-numeric text, not a silent zero.

I considered Enum.Parse or Enum.TryParse for the names, since they match the enum members. That would remove the explicit list, but both also accept numeric strings, so a stray "1" in a type column would become AP_ADD where today it is logged and treated as NONE. The literal "NONE" would also stop being logged. A dictionary lookup is closer, but it throws on a null key, whereas the present comparisons tolerate null and fall through to the log. A switch on the string keeps all of that: null lands in the default case, "0" is quiet, and everything else is logged with the same text.

Take a pair "HP_ADD" and "1.5". At present the slot gets HP_ADD and 1.5, and it gets the same afterwards. The pair "0" and "abc" gives NONE and 0 both before and after, without parsing the text. An unknown "XX_ADD" with "2" is logged once and gives NONE and 0 in both cases. I keep the type check between the two column reads, so the message still appears before the value column is touched.

The one observable difference is a bad number. With "AP_ADD" and "abc" on a fresh row, the present code stores AP_ADD, then float.Parse throws a FormatException, leaving a slot that claims an attack bonus while its value is still 0. With the new code the same exception comes out, but the slot still holds NONE and 0. Earlier slots in that row remain filled, as they do now; making the whole row all-or-nothing would be a larger promise than this needs. The loader creates a new object for each row, so it is unlikely that anything relies on the half-filled state.

Column alignment is the easiest thing to break here. The ordinal is passed by ref, so each ReadSlot call advances it by exactly two whatever the type is, including empty and unknown slots. Passing it by value would make every slot read the first pair. The public members stat_type and stat_value keep their shape, and battle code that switches on AP_ADD and HP_ADD goes on unchanged. The methods being replaced are private, so no other class can be calling them.

A test should load a row that mixes AP_ADD, HP_ADD, "0" and an unknown name across the eight slots, with a different number in each, and check every type and value by index; that catches an ordinal slip at once. It should also check that non-numeric text beside "0" does not throw, and that "AP_ADD" with "abc" does throw while its slot remains NONE with value 0. Running the numeric case under a culture with a decimal comma is worthwhile too, since "1.5" must still give 1.5.

@@ -1,8 +1,8 @@
 /*
  * Holds one row of per-unit-kind stat bonuses. SetData reads the unit kind, skips one column, then
  * reads eight type/value column pairs. Each type string becomes an eParamType, and its value is
- * parsed only when the type is AP_ADD or HP_ADD. SetOptionType must run before SetOptionValue for
- * the same slot, because the value parser reads the type just stored in stat_type.
+ * parsed for every type except NONE. ReadSlot handles one pair as a unit: the parsers only return
+ * their results, and the slot is stored once both the type and the value are known.
  */
 namespace BaseTable
 {
@@ -41,46 +41,57 @@
             // 2*8 = 18 columns in all).
             ordinal++;
 
-            string option;
-
             for (int i = 0; i < PARAM_LENGTH; ++i)
             {
-                row.GetColumn(ordinal++, out option);
-                SetOptionType(i, option);
-                row.GetColumn(ordinal++, out option);
-                SetOptionValue(i, stat_type[i], option);
+                ReadSlot(row, ref ordinal, i);
             }
 		}
 
-        void SetOptionType(int idx, string option)
+        // Reads one type/value pair, always advancing ordinal by two columns. If the value cannot
+        // be parsed, the exception leaves the slot as it was.
+        void ReadSlot(ValtaNix.NDataReader.Row row, ref int ordinal, int idx)
         {
-            if (option == "AP_ADD") stat_type[idx] = eParamType.AP_ADD;
-            else if (option == "HP_ADD") stat_type[idx] = eParamType.HP_ADD;
-            else
+            string option;
+
+            row.GetColumn(ordinal++, out option);
+            eParamType type = ParseType(idx, option);
+            row.GetColumn(ordinal++, out option);
+            CommonValue param = ParseValue(type, option);
+
+            stat_type[idx] = type;
+            stat_value[idx] = param;
+        }
+
+        // The only place that maps column text to a stat type. A new eParamType needs its name
+        // here; ParseValue then reads its value without further changes.
+        static eParamType ParseType(int idx, string option)
+        {
+            switch (option)
             {
+                case "AP_ADD": return eParamType.AP_ADD;
+                case "HP_ADD": return eParamType.HP_ADD;
                 // "0" marks an empty slot in the data and becomes NONE without logging; any other
                 // unknown string is logged and also becomes NONE.
-                if( option != "0" )
+                case "0": return eParamType.NONE;
+                default:
                     MPLOG.LogError("[TablePvpTimeStat] {0}.{1} 타입은 없습니다.", idx, option);
-                stat_type[idx] = eParamType.NONE;
+                    return eParamType.NONE;
             }
         }
 
-        void SetOptionValue(int idx, eParamType type, string option)
+        static CommonValue ParseValue(eParamType type, string option)
         {
-            CommonValue param;
-            param = new CommonValue();
+            CommonValue param = new CommonValue();
 
-            if (type == eParamType.AP_ADD || type == eParamType.HP_ADD)
+            if (type != eParamType.NONE)
             {
                 // Invariant culture makes "1.5" parse the same on every locale, and a non-numeric
                 // string here makes float.Parse throw. Slots of type NONE skip parsing and keep
                 // the default value 0.
                 param.value = float.Parse(option, System.Globalization.CultureInfo.InvariantCulture);
             }
-            else { }
 
-            stat_value[idx] = param;
+            return param;
         }
     }
 }
